When an assetless manifest cannot be registered for resume, the failure should be recorded for the client, the manifest deleted and false returned. That breaks down if the cleanup itself fails. An error that cannot be recorded leaves the manifest in place, and a failing deletion can record the same failure twice; in both cases an exception can escape instead of false. Make abandonment hold up: record each failure at most once, always attempt the deletion, log any cleanup step that fails, and still return false so callers get the promised outcome.

The contract in the summary is plain: on failure the error is recorded, the manifest is deleted and the caller gets false. RecordAssetlessRegistrationFailure carries the first two parts, and today it is two bare calls in a row, _errorsRepository.Add followed by _manifestRepo.DeleteManifest. Nothing there considers that either call may throw. Both are repository calls, probably backed by storage, so a failure in either is a realistic edge case, especially when the trouble that broke registration also affects them.

The first consequence is about order. If Add throws, DeleteManifest is never reached, so the manifest survives. The helper's own comment says deletion is there so that continued progress cannot resurrect the manifest and silently end with a missing file. A failure to write an error entry therefore undoes the more important half of the cleanup.

The second consequence comes from where the helper is called. The branch for a manifest with no usable data runs inside the try, so an exception from the helper lands in the catch block, which calls the same helper again. Once there, nothing further catches a throw, and the method ends in an exception although its name and summary promise a boolean. The class is registered as a single instance behind IAssetlessManifestInitializer, so callers work against that promise; whether any of them guards against an exception still has to be checked.

Take a manifest with PathWhenOpened "/docs/a.txt" and no usable data, and let DeleteManifest throw an IOException every time. Under the present lines Add stores an UploadError for "/docs/a.txt", the deletion throws, the catch block stores a second UploadError for the same path, the deletion throws again and the IOException reaches the caller. Under the new lines Add stores one UploadError, the deletion failure is logged, identity is null and the result is false.

Now let registration itself throw for the same path and let Add throw as well. Today the exception from Add leaves the method and DeleteManifest is called zero times. With the new lines the Add failure is logged, DeleteManifest is called once with the FileNodeId, and the caller gets false. Reading the clock through _timeSource.Now() happens while the error is being built, so I keep that inside the same guarded step.

I make the helper contain its own failures, one guard per step, instead of wrapping both calls in a single try. A single guard would stop the exception but would still skip the deletion when Add fails. I also consider moving the no-usable-data branch out of the try. That would cure the double entry, but not the escaping exception or the skipped deletion, and once the helper cannot throw those repository failures the double entry disappears anyway. Swapping the order, deletion first, only moves the problem: a failed deletion would then cost the client its error entry.

There is a trade-off in deleting the manifest when the error could not be recorded, because the client then has no entry for that file. The false result still tells the caller, and the log carries the path, so I prefer that to leaving a manifest that has already been given up. If the deletion fails, the manifest does remain, and a later resume probably meets it again; I do not add retries, but I log at error level since someone may have to look at it. When both steps succeed, the same error is added and the same manifest deleted, in the same order as now. The comments at both call sites should say why the helper must not throw, since a later change there could easily bring the double entry back.

Tests should pin down four cases. With no usable data and a throwing deletion, exactly one error is added and the result is false with a null identity. With a throwing Add, the deletion is still attempted once and the result is false, both for the no-usable-data branch and for an exception during registration. With both steps throwing, the call still returns false. With neither throwing, there is one UploadError carrying the path and the current time, and one deletion.

@@ -45,7 +45,8 @@
     /// registers it with the resumable-asset repository. The identity is returned through
     /// <paramref name="identity"/> on success; on failure the error is recorded for the
     /// client, the manifest is deleted, and <c>false</c> is returned so continued
-    /// progress cannot silently end with a missing file.
+    /// progress cannot silently end with a missing file. If recording the error or deleting
+    /// the manifest fails in turn, that is logged and the result is still <c>false</c>.
     /// </summary>
     public bool TryRegisterAssetlessForResume(ResumableUploadManifest assetlessManifest, [NotNullWhen(true)] out UploadingFile? identity)
     {
@@ -67,7 +68,8 @@
 
                 // No usable data: record the failure for the client, delete the manifest and
                 // abandon resume (return false) so continued progress cannot silently end with a
-                // missing file.
+                // missing file. The cleanup handles its own failures, so this path cannot land
+                // in the catch block below and record the same failure twice.
                 RecordAssetlessRegistrationFailure(assetlessManifest);
                 identity = null;
                 return false;
@@ -89,6 +91,8 @@
                 "Failed to register resume manifest without asset for path: [{Path}]",
                 assetlessManifest.PathWhenOpened);
 
+            // Nothing catches what is thrown from this handler, so the cleanup has to handle
+            // its own failures for the caller to get false.
             RecordAssetlessRegistrationFailure(assetlessManifest);
             identity = null;
             return false;
@@ -98,17 +102,38 @@
     /// <summary>
     /// Registration of an assetless manifest failed or was abandoned for good: record the
     /// failure for the client and delete the manifest so continued progress cannot
-    /// resurrect it and silently end with a missing file.
+    /// resurrect it and silently end with a missing file. The two steps are independent:
+    /// a failure in one is logged and neither prevents the other nor reaches the caller.
     /// </summary>
     private void RecordAssetlessRegistrationFailure(ResumableUploadManifest assetlessManifest)
     {
-        _errorsRepository.Add(new FileSystemError
+        try
         {
-            Type = FileSystemErrorType.UploadError,
-            Path = assetlessManifest.PathWhenOpened,
-            Date = _timeSource.Now(),
-        });
+            _errorsRepository.Add(new FileSystemError
+            {
+                Type = FileSystemErrorType.UploadError,
+                Path = assetlessManifest.PathWhenOpened,
+                Date = _timeSource.Now(),
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Failed to record upload error for manifest without asset, path: [{Path}]",
+                assetlessManifest.PathWhenOpened);
+        }
 
-        _manifestRepo.DeleteManifest(assetlessManifest.FileNodeId);
+        try
+        {
+            _manifestRepo.DeleteManifest(assetlessManifest.FileNodeId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Failed to delete abandoned manifest without asset, path: [{Path}]",
+                assetlessManifest.PathWhenOpened);
+        }
     }
 }
